The booking calendar has types for appointments and for consulting periods, each holding a Kezd and a Vege, but nothing relates one to the other. Code that wants to know which parts of a period are still open must work it out itself, separately for each type. We want to take any of these entries as a frame, give it a set of other entries, and get back the uncovered stretches in time order. Overlapping, empty or overhanging entries must not distort the answer. Existing construction, members and equality must keep working as they do today.

The three types here are plain carriers. ElojegyzRec, ElojegyzClass and Rendelesi_NapRec each have a DateTime Kezd and a DateTime Vege, but they share no base type or interface, and the header comment says outright that none of them has methods or logic. A caller holding a Rendelesi_NapRec and a list of ElojegyzClass objects therefore has two unrelated shapes with identically named members, and any interval arithmetic has to be written once per combination.

The question worth answering is which stretches of a frame are left once a set of entries is laid over it. It looks simple, but the easy version, which takes the gap between each entry and the next, goes wrong as soon as two entries overlap. I would rather have that logic once, next to the types, than have it copied to wherever a free slot is needed.

First I need a common view of the span. A small interface, IIdosav, with read-only Kezd and Vege is enough. The positional records already generate public properties with those names, and the class already has public ones with setters, so all three satisfy it with nothing more than a changed declaration. Constructors and parameter orders stay as they are. Because IEnumerable is covariant for reference types, a List of ElojegyzClass or of ElojegyzRec can be passed directly where a sequence of IIdosav is expected.

I considered putting the calculation on the types as members. Computed properties on a record would appear in its generated ToString, and serializers would probably pick them up too. Default interface methods would avoid that, but they can only be called through the interface type. An extension method has neither drawback: it can be called on the concrete types and leaves their shape alone. It must live in a top-level static class, so IdosavMuveletek sits after Model in the same namespace. The result needs a type of its own, since an open stretch has no Id and no other booking data, so a two-member record, Idosav, carries it and implements the same interface.

The algorithm sorts the relevant entries by Kezd and keeps a marker, eddig, for the point up to which the frame is accounted for. An entry starting after the marker leaves an open stretch before it. The marker then moves to the entry's Vege, but only if that lies further on, which is what makes overlapping and nested entries harmless. Whatever remains between the marker and the frame's Vege is the last stretch.

Take a frame from 08:00 to 12:00 with entries 09:00–09:30 and 09:15–10:00 on the same day. Today these types only hand back those six values and the caller does the rest. With SzabadSavok the marker starts at 08:00, the first entry yields 08:00–09:00 and moves it to 09:30, the second yields nothing and moves it to 10:00, and the tail gives 10:00–12:00. If an entry 07:30–08:20 is added, the first stretch becomes 08:20–09:00, because that entry starts before the marker and only pushes it forward.

Some inputs need deliberate handling. An entry whose Kezd equals its Vege covers no time, yet at 11:00 it would split 10:00–12:00 into two touching pieces, so I filter it out together with any entry whose Vege precedes its Kezd. Entries wholly outside the frame, or merely touching it, are dropped by strict comparisons. One that runs past the frame's end moves the marker beyond it, so no tail is produced. With no entries, the whole frame comes back as one stretch, and a frame that is itself empty or reversed yields an empty list.

Two decisions belong to the caller, and the comments should say so. Foglalt and Szabad are plain integers here and nothing in these declarations settles how they mark an entry, so the method does not look at them and the caller chooses what to pass. Comparison also uses full DateTime values, date included. Rendelesi_NapRec has StartDatum and StopDatum beside Kezd and Vege, so its Kezd may carry only a meaningful time of day; that still has to be checked where such records are filled, and if so the caller must first build a frame on the right date, for which an Idosav will do.

The header comment has to change, since there are now three records and some logic. Tests should pin down the overlapping example above, unsorted input giving the same result, a long entry with a shorter one nested inside it, the zero-length entry at 11:00 leaving its stretch whole, entries overhanging either edge, an entry starting exactly at the frame's Vege, no entries at all, and full coverage giving an empty list. One test should use a Rendelesi_NapRec as the frame with a list of ElojegyzClass, to fix the mixed use that motivates this.

@@ -1,26 +1,42 @@
 /*
- * Declares value holders nested in the partial Model class: two immutable positional records and
+ * Declares value holders nested in the partial Model class: three immutable positional records and
  * one mutable class. ElojegyzClass carries the same thirteen values as ElojegyzRec, in the same
- * order, plus six more. None of these types has methods or logic.
+ * order, plus six more. All of them expose Kezd and Vege through IIdosav; the only logic is in
+ * IdosavMuveletek at the end, which works on that span alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elojegyzes.Models
 {
     public partial class Model
     {
+        /// <summary>
+        /// The span from Kezd to Vege. AlapKezd and AlapVege of ElojegyzClass are not part of it.
+        /// </summary>
+        public interface IIdosav
+        {
+            DateTime Kezd { get; }
+            DateTime Vege { get; }
+        }
+
+        /// <summary>
+        /// A bare span with no booking data, as returned by IdosavMuveletek.SzabadSavok.
+        /// </summary>
+        public record Idosav(DateTime Kezd, DateTime Vege) : IIdosav;
 
         /// <summary>
         /// As a positional record, two instances compare equal only when all thirteen members are
         /// equal, and members cannot be reassigned after construction.
         /// </summary>
-        public record ElojegyzRec(int Id, DateTime Kezd, DateTime Vege, int Foglalt, int Szabad, int Fi_kezelo, int nap, string Napnev, string Kiir, string Kezelonev, string Taj, string Betegnev, string Tel);
+        public record ElojegyzRec(int Id, DateTime Kezd, DateTime Vege, int Foglalt, int Szabad, int Fi_kezelo, int nap, string Napnev, string Kiir, string Kezelonev, string Taj, string Betegnev, string Tel) : IIdosav;
 
         /// <summary>
         /// Unlike ElojegyzRec, every property here has a public setter, so values can be changed
         /// after construction; the class also uses reference equality rather than member equality.
         /// </summary>
-        public class ElojegyzClass
+        public class ElojegyzClass : IIdosav
         {
             /// <summary>
             /// Each parameter is copied unchanged into the property of the same name, with no
@@ -80,7 +96,44 @@
         /// Szoba and EgysegId are nullable and may be absent; value equality compares all twelve
         /// members.
         /// </summary>
-        public record Rendelesi_NapRec(int Id, DateTime Kezd, DateTime Vege, int Foglalt, int Szabad, int DolgozoId, int nap, string Idopont, DateTime StartDatum, DateTime StopDatum, int? Szoba, int? EgysegId);
+        public record Rendelesi_NapRec(int Id, DateTime Kezd, DateTime Vege, int Foglalt, int Szabad, int DolgozoId, int nap, string Idopont, DateTime StartDatum, DateTime StopDatum, int? Szoba, int? EgysegId) : IIdosav;
 
     }
+
+    public static class IdosavMuveletek
+    {
+        /// <summary>
+        /// Returns the parts of keret that no entry covers, in time order. Foglalt and Szabad are
+        /// not consulted, so the caller passes only the entries that count as taken. Kezd and Vege
+        /// are compared as full DateTime values, date included.
+        /// </summary>
+        public static List<Model.Idosav> SzabadSavok(this Model.IIdosav keret, IEnumerable<Model.IIdosav> elojegyzesek)
+        {
+            var szabadSavok = new List<Model.Idosav>();
+            var eddig = keret.Kezd;
+
+            // Empty or reversed entries cover no time and must not split a free part in two.
+            var erintettek = elojegyzesek
+                .Where(e => e.Kezd < e.Vege && e.Kezd < keret.Vege && e.Vege > keret.Kezd)
+                .OrderBy(e => e.Kezd);
+
+            foreach (var sav in erintettek)
+            {
+                if (sav.Kezd > eddig)
+                {
+                    szabadSavok.Add(new Model.Idosav(eddig, sav.Kezd));
+                }
+                if (sav.Vege > eddig)
+                {
+                    eddig = sav.Vege;
+                }
+            }
+
+            if (eddig < keret.Vege)
+            {
+                szabadSavok.Add(new Model.Idosav(eddig, keret.Vege));
+            }
+            return szabadSavok;
+        }
+    }
 }
